In the driving report, the day grid draws each trip as a bar on a 24-hour scale, but the bar does not say when the trip began or ended, or how far it went. The only way to find out is to click it, and that moves the highlight and the report's selection to that trip. Pointing at a bar should show the trip's start, end, driving time and distance in a small hint that goes away when the mouse leaves the bar. Clicking must keep working as it does now, and pointing must not change any selection.

The day grid already knows which trip lies under the mouse, but it uses that knowledge in one place only. The click handler takes the cursor position, converts it to the grid's coordinates, divides the offset inside the cell by the cell width, and asks each DataGridViewPeriodBarValue whether that fraction is inside it. The first match goes to SelectPeriodValue. Nothing happens before the click, so a user who merely wants to read a bar has to select it.

That is awkward because selecting is not a neutral act. As the description at the top of the file says, clicking a bar highlights the trip and sets the report's Selection range to it. Someone comparing several trips in a day loses the place they were looking at every time they want an exact time. A click that misses every bar is no better: it goes into the whole-day branch, which begins by clearing the trip selection and the highlight.

Judging the time by eye is coarse as well. With a bar cell 400 pixels wide, one pixel covers 1/400 of a day, which is 3.6 minutes. Distance cannot be read off a bar at all, because its length stands for time.

I want hover and click to agree about which bar is meant, so the first step is to move the search into one method, FindPeriodUnderCursor. It keeps the same conditions on the column name and row range, the same Cursor.Position reading, the same arithmetic and the same first-match order, and returns null where the old code left its flag false. The click handler then becomes a plain choice: a bar was found and is selected, or the row is valid and the whole day is taken. The two conditions on the row index stay with that second branch, so a click on the header still does nothing.

The grid has tooltips of its own, and CellToolTipTextNeeded looks like the obvious hook. I decide against it because those tooltips belong to a whole cell: the text is fetched when the mouse enters the cell, while here one cell holds all the trips of a day. Sliding from a morning bar to an evening bar would probably leave the morning text standing. A separate ToolTip driven by CellMouseMove can follow the bars inside the cell.

Mouse-move events arrive in quick succession, so showing the hint on each of them would make it flicker and trail behind the pointer. I keep the last hovered bar in mHoverPeriod and return at once when the bar has not changed. The hint therefore appears once per bar and stays put while the mouse travels along it. It is placed 12 pixels right of the pointer and 20 below, so that it does not sit under the mouse and cover the bar being read.

Take a cell that starts at X = 100 and is 400 wide, with a bar covering 0.25 to 0.75 of the day, and the pointer at X = 300. The position is (300 - 100) / 400 = 0.5, which falls within the bar. Today nothing is shown until the user clicks, and then SelectPeriodValue runs. With the new handler the same 0.5 finds the same bar on hover, and for a trip whose odometer values differ by 12500 the distance line reads 12.5 km with two decimals. A click at that point still ends in SelectPeriodValue.

Now move the pointer to X = 480, which gives 0.95. If no other bar lies there, the search returns null, which differs from the remembered bar, so the field is set to null and the hint is hidden. Further movement in the gap compares null with null and returns early. Moving out of the cell altogether is covered by CellMouseLeave, which resets the same field; without it a hint could remain on screen after the pointer has jumped from a bar to another control, and coming back to the same bar would show nothing.

The text is built from the ReportDriveCell in the bar's Tag rather than from the bar's own From and To. Those are fractions of one day, and a trip that crosses midnight is probably represented by a separate piece on each day. Reading the drive cell gives the real start and end for either piece: a trip from 22:30 to 01:15 shows both moments, and the general date format carries the date too, so it is clear that the end belongs to the next day. The labels for driving time and distance are in Ukrainian, like the document titles the panel already has.

Hovering has to stay free of side effects. The new handlers touch only the tooltip and mHoverPeriod; they never call SelectPeriodValue or write to the report's Selection. The rest of the program creates this panel by passing a ReportResult to its constructor, and that stays as it is, since everything new is private and is set up in InitializeComponent. The ToolTip is given to the components container so that it has an owner like any other designer component; that the container is disposed along with the panel is worth confirming.

One limit I accept: scrolling the grid with the wheel while the pointer rests on a bar may leave the hint until the mouse next moves, since the decision is taken on mouse movement. It corrects itself on the next move, and I do not think it justifies another handler.

A check should pin down four things. Hovering over two bars in the same row gives two different texts; the gap between them and the exit from the cell both remove the hint; the trip list's selection and the report's Selection are unchanged after hovering; and clicks on a bar, on an empty part of the row and on the header do what they do today. A trip over midnight deserves its own case, with the same text expected from both rows.

@@ -4,7 +4,8 @@
  * ReportResult the first time the panel is shown. Selecting a day filters the trip list to that
  * day. Selecting a trip or clicking its bar highlights the bar pieces and the trip row together,
  * and sets the report's Selection range to that trip. The same grids are printed page by page and
- * exported to XLS.
+ * exported to XLS. Pointing at a bar shows the times and distance of its trip in a tooltip and
+ * changes no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// Same counter as mPrintedRows, for the trip grid and docPrintDetails.
         /// </summary>
         private int mDetailPrintedRows;
+        /// <summary>
+        /// Bar the tooltip is currently shown for, or null when the mouse is not on a bar.
+        /// </summary>
+        private DataGridViewPeriodBarValue mHoverPeriod;
         private IContainer components;
         private DataGridView grdDriveByDay;
         private DataGridView grdDetails;
@@ -60,6 +65,7 @@
         private DataGridViewTextBoxColumn colDriveTime;
         private PrintDocument docPrint;
         private PrintDocument docPrintDetails;
+        private ToolTip tipBar;
 
 
         /// <summary>
@@ -487,25 +493,12 @@
         /// </summary>
         private void grdDriveByDay_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            bool vPerioodClicked = false;
-            if (grdDriveByDay.Columns[e.ColumnIndex].Name == "Bar" && e.RowIndex >= 0 && e.RowIndex < grdDriveByDay.Rows.Count)
-            {
-                // The position is read from the cursor when the event is handled, because the
-                // click event gives no coordinates.
-                Point vClickPoint = grdDriveByDay.PointToClient(Cursor.Position);
-                Rectangle cellRect = grdDriveByDay.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                float vClickPos = ((float)vClickPoint.X - cellRect.X) / (float)cellRect.Width;
-                foreach (DataGridViewPeriodBarValue v in (List<DataGridViewPeriodBarValue>)grdDriveByDay.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                {
-                    if (v.IsInside(vClickPos))
-                    {
-                        SelectPeriodValue(v);
-                        vPerioodClicked = true;
-                        break;
-                    }
-                }
-            }
-            if (!vPerioodClicked && e.RowIndex >= 0 && e.RowIndex < grdDriveByDay.Rows.Count)
+            DataGridViewPeriodBarValue vPeriod = FindPeriodUnderCursor(e.ColumnIndex, e.RowIndex);
+            if (vPeriod != null)
+            {
+                SelectPeriodValue(vPeriod);
+            }
+            else if (e.RowIndex >= 0 && e.RowIndex < grdDriveByDay.Rows.Count)
             {
                 grdDetails.ClearSelection();
                 UnselectAll();
@@ -515,6 +508,54 @@
                     mReport.GetCellByDateTime(d.Date.AddDays(1).AddMilliseconds(-1));
                 ReportView.Instance.CurrentReport.Selection.Cursor = ReportView.Instance.CurrentReport.Selection.From;
             }
+        }
+
+        /// <summary>
+        /// Returns the first bar of the given cell that lies under the mouse, or null for a gap,
+        /// another column or the header row. The position is read from the cursor, because the
+        /// click event gives no coordinates.
+        /// </summary>
+        private DataGridViewPeriodBarValue FindPeriodUnderCursor(int pColumnIndex, int pRowIndex)
+        {
+            if (grdDriveByDay.Columns[pColumnIndex].Name != "Bar" || pRowIndex < 0 || pRowIndex >= grdDriveByDay.Rows.Count) { return null; }
+            Point vCursorPoint = grdDriveByDay.PointToClient(Cursor.Position);
+            Rectangle cellRect = grdDriveByDay.GetCellDisplayRectangle(pColumnIndex, pRowIndex, false);
+            float vCursorPos = ((float)vCursorPoint.X - cellRect.X) / (float)cellRect.Width;
+            foreach (DataGridViewPeriodBarValue v in (List<DataGridViewPeriodBarValue>)grdDriveByDay.Rows[pRowIndex].Cells[pColumnIndex].Value)
+            {
+                if (v.IsInside(vCursorPos)) { return v; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the trip tooltip when the mouse comes onto a bar and hides it over a gap. Nothing
+        /// is done while the mouse stays on the same bar, so the tooltip does not flicker.
+        /// </summary>
+        private void grdDriveByDay_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewPeriodBarValue vPeriod = FindPeriodUnderCursor(e.ColumnIndex, e.RowIndex);
+            if (vPeriod == mHoverPeriod) { return; }
+            mHoverPeriod = vPeriod;
+            if (vPeriod == null)
+            {
+                tipBar.Hide(grdDriveByDay);
+                return;
+            }
+            // The drive cell holds the real start and end, also for a trip crossing midnight.
+            ReportDriveCell cell = (ReportDriveCell)vPeriod.Tag;
+            float vDist = (cell.End.Distance - cell.Start.Distance) / 1000f;
+            string vText = cell.Start.DEventTime.ToString("G") + " - " + cell.End.DEventTime.ToString("G")
+                + "\nЧас руху: " + cell.MoveTime
+                + "\nПробіг, км: " + vDist.ToString("N2");
+            Point vCursorPoint = grdDriveByDay.PointToClient(Cursor.Position);
+            tipBar.Show(vText, grdDriveByDay, vCursorPoint.X + 12, vCursorPoint.Y + 20);
+        }
+
+        private void grdDriveByDay_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            mHoverPeriod = null;
+            tipBar.Hide(grdDriveByDay);
         }
 
         /// <summary>
@@ -681,6 +722,8 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.docPrint = new System.Drawing.Printing.PrintDocument();
             this.docPrintDetails = new System.Drawing.Printing.PrintDocument();
+            this.components = new System.ComponentModel.Container();
+            this.tipBar = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdDriveByDay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetails)).BeginInit();
             this.SuspendLayout();
@@ -721,6 +764,8 @@
             this.grdDriveByDay.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.grdDriveByDay_CellFormatting);
             this.grdDriveByDay.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.grdDriveByDay_CellPainting);
             this.grdDriveByDay.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDriveByDay_CellClick);
+            this.grdDriveByDay.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdDriveByDay_CellMouseMove);
+            this.grdDriveByDay.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDriveByDay_CellMouseLeave);
             this.grdDriveByDay.SelectionChanged += new System.EventHandler(this.grdDriveByDay_SelectionChanged);
             // 
             // colDate
